The save tests for the Access data editor only ever change the price in the second row of Items, and afterwards they look only at that one price. A save that also disturbed a neighbouring row, handled only one row per call, or refused a perfectly current row would go unnoticed. Extend the tests so that rows other than the second are edited, two rows go through one save, and an edit from an older read is accepted when its own row has not changed. After each save, check the prices of all rows. Keep every existing case.

The limit comes from the helper that builds the edits. PriceEdit sets RowIndex to 1 and takes both the Id key and the original Price from loaded.Rows[1]. Any test that goes through it can therefore describe an edit to the second row and nothing else. The position is written in three places inside the helper, so a test has no way to ask for another row without building the whole AccessRowEdit itself.

The checks have the same blind spot. After a save, the regional theory reads Items back and compares only Records[1].Fields["Price"] with the expected text, and the stale test does the same against "9.75". The counts of one row and one cell are asserted in the theory, but they are what the service reports about itself. If the write reached a neighbouring row as well and the counts were still one and one, nothing in these assertions would object.

Take the theory input "1.009,75". Under the present lines the test passes as soon as the second record reads "1009.75", whatever the first and third records hold. With the new check the whole column has to read "2.5", "1009.75", "4". A first price that had turned into "1009.75" is invisible today and becomes a failure that shows the full list of prices.

The smallest remedy for the helper is to let the caller choose the row while keeping the second row as the default. PriceEdit gets a trailing rowIndex parameter with the value 1, and the three fixed positions follow it. Calls such as PriceEdit(stale, "1,5") keep their meaning, so the current cases need no rewriting. RowIndex, the key and the original value must all move together, because an edit that named one row but carried the key of another would test something muddled.

I consider a separate helper for the other rows, or writing the edits out in the new tests, and reject both. The key and cell constructors carry type names and a flag that matter to the save, and repeating them would invite the copies to drift apart. One builder with an optional position says the same thing in one place.

For the check I want a single assertion that reads Items and compares every stored price in order. AssertStoredPrices takes the database and the expected texts and goes through ReadData, the same read that the current assertions use. Comparing the whole column is stricter than comparing one record, since the second price is still in the list and the number of rows is now pinned too. Nothing that is checked today is given up.

The first new case sends two edits in one call: "3,5" for the first row and "12" for the third. It expects counts of two rows and two cells, and a column of "3.5", "7.25", "12". Leaving out the second row is deliberate. It shows that the service works from the rows named in the edits and not from a contiguous run, and it gives an untouched price in the middle to watch. Using different prices for the two rows also exposes a mix-up between them.

The second new case concerns the line between the two staleness checks. The existing stale test shows refusals: the old write time fails the file check, and the new write time with an outdated original price fails the row check. What it does not show is that the row check lets a valid edit from an older read through. A service that refused every edit from an older read would satisfy that test completely.

So the new case reads once, saves "9,75" to the second row, and then sends "1,5" for the third row from that same older read, with the write time that the first save returned. The third row still holds the price that was read, so its original value matches and the save should go through. The expected column is "2.5", "9.75", "1.5", which also confirms that the second save leaves the first one in place. I expect this to hold because the refusal is about the edited row's own values, but it depends on the service and has to be confirmed by running the test.

There is one neighbouring question I leave alone: what happens when a single call mixes a current row with an outdated one. The call probably throws, but whether the current row is kept or rolled back depends on how the service groups its writes, and I would have to check that first. Pinning a guess there would be worse than leaving the case for later, once the intended behaviour is settled.

The expected texts deserve some care. Stored prices are compared in the form that ReadData gives, with a point and without trailing decimals, so the third price is "4" and the new "12" stays "12". The inputs remain in the Vietnamese regional form, with a comma for the decimals, apart from the theory's "9.75", which has a point. The existing assertion that the loaded grid shows "7,25" for the second row stays as it is, because it is about the text before the save and not about what is stored.

Two descriptions have to follow. The summary on PriceEdit speaks of the second row, which is only the default from now on, and the opening comment lists what the save tests cover, which has to include several rows in one save and the accepted older read. The services themselves need no change for this. If one of the new cases fails, that points to a real question about saving, not to something to soften in the test.

@@ -1,9 +1,11 @@
 /*
  * Calls AccessDataSourceService and AccessDataEditorService in process against the same generated
  * database. The read tests cover data set display text, a capped text preview, and full record
- * snapshots of a view. The save tests cover regional price input and two ways a stale edit is
- * refused. Every save follows a ReadEditableData call, whose rows and write time supply the key,
- * original values and timestamp that PriceEdit and SaveEdits need.
+ * snapshots of a view. The save tests cover several rows in one save, regional price input, two
+ * ways a stale edit is refused, and an older read that is accepted because its row is unchanged.
+ * After a save they compare the prices of all rows, so a write to the wrong row shows up. Every
+ * save follows a ReadEditableData call, whose rows and write time supply the key, original values
+ * and timestamp that PriceEdit and SaveEdits need.
  */
 using TalviRen.App.Services.Data;
 using TalviRen.Core.Data;
@@ -56,6 +58,26 @@
         Assert.Equal("4", snapshot.Records[1].Fields["Price"]);
     }
 
+    [Fact]
+    public void SaveEdits_writes_several_rows_in_one_save()
+    {
+        using var database = new AccessTestDatabase();
+        var editor = new AccessDataEditorService();
+        var regional = RegionalFormatSettings.CreateVietnamese();
+        var loaded = editor.ReadEditableData(database.FilePath, "Items", regional);
+
+        // The first and third rows are edited. The second is left out and must keep its price.
+        var result = editor.SaveEdits(
+            database.FilePath,
+            "Items",
+            [PriceEdit(loaded, "3,5", 0), PriceEdit(loaded, "12", 2)],
+            loaded.SourceLastWriteUtc,
+            regional);
+
+        Assert.Equal((2, 2), (result.UpdatedRowCount, result.UpdatedCellCount));
+        AssertStoredPrices(database, ["3.5", "7.25", "12"]);
+    }
+
     [Theory]
     [InlineData("9,75", "9.75")]
     [InlineData("9.75", "9.75")]
@@ -74,7 +96,8 @@
         Assert.Equal("7,25", loaded.Table.Rows[1]["Price"]);
         Assert.True(loaded.Fields.Single(field => field.Name == "Id").IsReadOnly);
         Assert.Equal((1, 1), (result.UpdatedRowCount, result.UpdatedCellCount));
-        Assert.Equal(stored, new AccessDataSourceService().ReadData(database.FilePath, "Items").Records[1].Fields["Price"]);
+        // Only the second row takes the new price.
+        AssertStoredPrices(database, ["2.5", stored, "4"]);
     }
 
     [Fact]
@@ -99,17 +122,40 @@
 
         Assert.Contains("changed after the Data Editor loaded it", fileChanged.Message);
         // Neither refused save changed the price written by the first save.
-        Assert.Equal("9.75", new AccessDataSourceService().ReadData(database.FilePath, "Items").Records[1].Fields["Price"]);
+        AssertStoredPrices(database, ["2.5", "9.75", "4"]);
+    }
+
+    [Fact]
+    public void SaveEdits_accepts_an_older_read_for_a_row_that_is_unchanged()
+    {
+        using var database = new AccessTestDatabase();
+        var editor = new AccessDataEditorService();
+        var regional = RegionalFormatSettings.CreateVietnamese();
+        var older = editor.ReadEditableData(database.FilePath, "Items", regional);
+        var saved = editor.SaveEdits(database.FilePath, "Items", [PriceEdit(older, "9,75")], older.SourceLastWriteUtc, regional);
+
+        // The first save changed the second row only, so the third row's original value still
+        // matches what is stored. With the new write time, both checks pass.
+        var result = editor.SaveEdits(database.FilePath, "Items", [PriceEdit(older, "1,5", 2)], saved.SourceLastWriteUtc, regional);
+
+        Assert.Equal((1, 1), (result.UpdatedRowCount, result.UpdatedCellCount));
+        AssertStoredPrices(database, ["2.5", "9.75", "1.5"]);
     }
 
     /// <summary>
-    /// Builds a one-cell Price edit on the second row, keyed by Id, with the original value taken
-    /// from the editable read.
+    /// Reads Items again and compares the Price of every row, in order, with the expected texts.
     /// </summary>
-    private static AccessRowEdit PriceEdit(AccessEditableData loaded, string price) => new()
+    private static void AssertStoredPrices(AccessTestDatabase database, string[] expected) =>
+        Assert.Equal(expected, new AccessDataSourceService().ReadData(database.FilePath, "Items").Records.Select(record => record.Fields["Price"]));
+
+    /// <summary>
+    /// Builds a one-cell Price edit on the given row (the second by default), keyed by Id, with the
+    /// original value taken from the editable read.
+    /// </summary>
+    private static AccessRowEdit PriceEdit(AccessEditableData loaded, string price, int rowIndex = 1) => new()
     {
-        RowIndex = 1,
-        KeyValues = [new AccessKeyValue("Id", loaded.Rows[1].KeyValues["Id"], DataFieldType.Integer, "Int32")],
-        Cells = [new AccessCellEdit("Price", price, loaded.Rows[1].OriginalValues["Price"], DataFieldType.Decimal, "Decimal", true)]
+        RowIndex = rowIndex,
+        KeyValues = [new AccessKeyValue("Id", loaded.Rows[rowIndex].KeyValues["Id"], DataFieldType.Integer, "Int32")],
+        Cells = [new AccessCellEdit("Price", price, loaded.Rows[rowIndex].OriginalValues["Price"], DataFieldType.Decimal, "Decimal", true)]
     };
 }
